The two side walls can only sit flush with the screen edges, so the play field is always as wide as the screen. A level or layout that needs a narrower field, with side panels or a margin on a wide display, has no way to get one. Let designers choose in the inspector how far both walls move inwards, and let code read and change that distance while the game runs without disturbing the walls' current height. Walls must never leave a gap outside the screen or cross each other. With nothing configured, everything stays where it is today.

The horizontal place of each wall is fixed by a single formula. The left wall goes to minus (screen width + wall width) / 2 and the right wall to the positive counterpart, which puts each inner edge exactly on the screen edge. The only inputs are the screen width and GameConsts.WallWidth, and the height argument affects only the collider size and the y coordinate. Nothing in that calculation lets a scene or a caller ask for a narrower field.

The need belongs here because this class decides where the field ends at the sides. Moving the wall transforms from elsewhere would not hold: SetWallHeight writes both positions in full each time it runs, and the header says the height changes around board moves. A shift applied from outside would therefore last only until the next height change. The distance has to be part of the placement formula itself, so that every later placement keeps it.

I considered widening the walls instead, since a thicker collider also reaches further in. That would mean changing the meaning of GameConsts.WallWidth or giving the size a second source, and the collider size would then differ from the constant. Moving the centre by the inset leaves the size line alone and changes only x. An additional parameter on SetWallHeight is no better: GameBoardManager already calls it with just ten times the full screen height, and a height call should not have to remember the side distance. A serialized field plus a SideInset property suits both the designer and the runtime case.

Take a screen 800 wide and a wall 100 wide as example figures. Today the centres are at x -450 and 450, and the inner edges at -400 and 400. With an inset of 60 the centres become -390 and 390, so the inner edges land at -340 and 340 and the field is 680 wide. With an inset of 0 the subtraction does nothing and the centres are again at -450 and 450. The y value keeps its formula, so a height of 1400 against a full screen height of 1000 still gives 200.

The limits matter because an inspector value can be anything. A negative inset would push the walls outwards and open a gap between the screen edge and the collider, so it counts as 0. An inset above half the screen width would make the walls pass each other, so it is capped there: asking for 500 on the 800 screen gives 400, centres at -50 and 50, and inner edges that meet at 0. That leaves no room to play, but the walls stay on their own sides. I clamp in the getter rather than in the setter, because a value typed in the inspector never goes through the setter. SetWallHeight reads the property, so the reported inset and the applied one come from the same expression.

A change at runtime has to show at once without altering the height. The setter stores the value and calls SetWallHeight with the current height of the left collider; both walls always receive the same size, so either one would do. It does not touch _newHeight, so a height remembered there during a board move is not lost. If the property is set before InitWallsController has run, the call simply places the walls a little early, and the later initial placement uses the same inset.

Existing scenes have no stored value for the new field, so it stays at 0 and the walls keep their present coordinates. The header comment promises walls just outside the screen edges, and the comment in SetWallHeight gives the old x formula; both need to mention the inset or they become false.

Tests should pin down the default coordinates, a moderate inset with mirrored x values, the negative and oversized cases, and that setting the inset on tall walls leaves the collider size and y alone. A further check should set an inset, call SetWallHeight with another height and confirm that x has not moved. Anything that lays out bubbles by the screen width probably does not follow the inset by itself, so that should be checked before a level uses it.

@@ -1,8 +1,9 @@
 /*
- * Places two box-collider walls just outside the left and right screen edges and keeps them at
- * least the full screen height. They grow when the board starts moving and shrink only after the
- * move completes. InitWallsController must run once to set the first height, subscribe to board
- * moves and mark the left wall's trigger as the left side.
+ * Places two box-collider walls just outside the left and right screen edges, or moved inwards
+ * from there by SideInset, and keeps them at least the full screen height. They grow when the
+ * board starts moving and shrink only after the move completes. InitWallsController must run once
+ * to set the first height, subscribe to board moves and mark the left wall's trigger as the left
+ * side.
  */
 using UnityEngine;
 using CalveVel.Controller;
@@ -21,10 +22,25 @@
         [SerializeField] private BoxCollider2D _wallLeft;
         [SerializeField] private BoxCollider2D _wallRight;
         [SerializeField] private Transform _pointAttachEndLine;
+        // Distance each wall is moved inwards from its screen edge. Read it through SideInset,
+        // which keeps it within the allowed range.
+        [SerializeField] private float _sideInset = 0f;
 
         public Transform PointAttachEndLine
         {
             get { return _pointAttachEndLine; }
+        }
+
+        // The inset in effect: never negative, and at most half the screen width, where the inner
+        // edges of the walls meet. Setting it moves the walls at once and keeps their height.
+        public float SideInset
+        {
+            get { return Mathf.Clamp(_sideInset, 0f, GameUtils.Instance.GetScreenWidth() / 2); }
+            set
+            {
+                _sideInset = value;
+                SetWallHeight(_wallLeft.size.y);
+            }
         }
 
         private float _newHeight;
@@ -46,14 +62,14 @@
                 newHeight = GameUtils.Instance.GetFullScreenHeight();
             }
             // Both walls get the same size. An x of plus or minus (screen width + wall width) / 2
-            // puts each inner edge at the screen edge, and y moves the centre up by half the extra
-            // height: a height of 1400 against a full screen height of 1000 puts the centre at y
-            // 200.
+            // puts each inner edge at the screen edge, and the inset is taken off that to bring
+            // both walls inwards. y moves the centre up by half the extra height: a height of 1400
+            // against a full screen height of 1000 puts the centre at y 200.
             _wallLeft.size = _wallRight.size = new Vector2(GameConsts.WallWidth, newHeight);
-            _wallLeft.transform.position = new Vector3(-(GameUtils.Instance.GetScreenWidth() + GameConsts.WallWidth) / 2,
-                (newHeight - GameUtils.Instance.GetFullScreenHeight()) / 2, 0f);
-            _wallRight.transform.position = new Vector3((GameUtils.Instance.GetScreenWidth() + GameConsts.WallWidth) / 2,
-                (newHeight - GameUtils.Instance.GetFullScreenHeight()) / 2, 0f);
+            float centerX = (GameUtils.Instance.GetScreenWidth() + GameConsts.WallWidth) / 2 - SideInset;
+            float centerY = (newHeight - GameUtils.Instance.GetFullScreenHeight()) / 2;
+            _wallLeft.transform.position = new Vector3(-centerX, centerY, 0f);
+            _wallRight.transform.position = new Vector3(centerX, centerY, 0f);
         }
 
         public Vector2 GetWallSize(ObjectId wallIndex)
